The combo banner waits and fades by counting rendered frames, while its removal is set in seconds. On a slow device the banner lingers far longer than on a fast one, and removal can fall due before it has finished fading. Designers should be able to choose, per banner, to have both the wait and the fade-out measured in seconds, with each length adjustable, so the banner's exit takes the same time at any frame rate. Banners that do not opt in must keep today's frame-based wait and fade exactly as they are.

The disappear branch of Update handles the end of a banner's life. While m_disDelay is above zero it takes one off per Update, and after that it takes m_disSpeed off the alpha of six sprites per Update, until the background's alpha is at or below zero. Both numbers are therefore counted in frames, although nothing in the field names or their short comments says so.

The neighbouring removal delay is in seconds, counted from Awake, as its summary states. So two parts of the same exit run on different clocks. The banner's fade depends on how fast the device renders, and its removal does not. That mismatch is the actual weakness, and tuning the frame numbers cannot cure it, because any frame count that suits one frame rate is wrong for another.

With the defaults the arithmetic is simple. The wait uses 50 Updates, and starting from alpha 1 the fade needs 34 steps of 0.03, since 33 steps leave 0.01. That makes 84 Updates in total. At 60 frames per second this is about 1.4 seconds, at 20 it is 4.2 seconds, and at 10 it is 8.4 seconds. If m_deleSpeed is shorter than the slide plus that figure, removal falls due with the banner still partly opaque.

I want an opt-in rather than a plain conversion. m_disSpeed and m_disDelay are public fields on a MonoBehaviour, so prefabs probably carry tuned values for them. Reading a stored 50 as seconds, or dividing it by an assumed frame rate, would change every banner nobody asked to change. A bool, m_disBySeconds, that defaults to false leaves those prefabs on the frame count they have now.

For the same reason the seconds values get their own fields, m_disDelaySeconds and m_disSeconds, instead of giving the old fields a double meaning. m_disDelay is an int, so it could not hold a fraction of a second anyway. The fade is expressed as a duration rather than as alpha per second, because a duration is what a designer compares with the removal delay.

I pick 0.8 and 0.6 seconds as the defaults. Together they make 1.4 seconds, which is about what 84 Updates take at 60 frames per second. Ticking the option on an untouched banner therefore leaves its look at that rate nearly the same, and only slower or faster devices see a real difference.

Taking the same three rates under the new lines with the option on: at 60 frames per second the wait takes about 48 Updates and the fade about 36. At 20, each Update takes 0.05 off the wait and about 0.083 off the alpha, so roughly 16 and 12 Updates. At 10 it is about 8 and 6. Every case comes to about 1.4 seconds, give or take an Update for float rounding.

The wait needs a running value. The frame version counts the public m_disDelay itself down, which means the configured number is lost as it runs. I do not repeat that for the new option: a private m_disDelayLeft holds the remainder and m_disDelaySeconds stays as configured. I fill it in Start rather than Awake, so code that creates a banner and sets its fields straight afterwards is respected, and Start still runs before the first Update.

The wait moves into IsDisDelayOver, which handles both units and returns whether the fade may proceed. Its frame half has the old behaviour: if m_disDelay is above zero it is decremented and nothing fades in that Update, otherwise the fade goes on. The seconds half has the same shape, so the Update that uses up the last of the wait does not fade either. Any excess from a long frame is dropped instead of being carried into the fade, which costs at most a single frame.

GetDisStep gives the alpha to remove. Without the option it returns m_disSpeed unchanged. With it, the result is Time.deltaTime divided by m_disSeconds. A designer may well enter zero to mean no fade, and dividing by zero would give infinity, or not a number on a frame with zero delta time. A zero or negative duration therefore returns 1, which hides a sprite starting at alpha 1 in one step. A zero or negative wait simply ends at once.

A banner that is above its line still switches to down before the wait is looked at, and in that Update the wait or fade still advances once, as it does now. What is left of the wait survives the detour, since m_disDelayLeft is filled once in Start and after that only reduced. The comment there names m_disDelay alone as the count that is kept, so I reword it to cover both units. The note about 34 frames also has to say that it applies to the frame mode.

Time.deltaTime follows the time scale, and that has a visible effect. With the scale at zero the frame count keeps running, because Update is still called, whereas the seconds mode holds the banner where it is. I think holding is right for a pause. It should also agree with the removal delay if that is scheduled on scaled time, which it probably is but should be checked. Unscaled time would bring back the mismatch of two clocks during slow motion.

Nothing changes for callers. The other code that touches this class creates banners through CreatComboUI and passes ComboType values, and neither that enum nor any public method is altered. The new public fields are additive, and a prefab saved without them takes the initialisers, so it lands in the frame mode.

A test should first pin the frame mode: with m_disDelay at 50 and m_disSpeed at 0.03, the background keeps its alpha for 50 Updates in disappear and the state becomes delete on the 84th. For the seconds mode it should run fixed steps of 0.05 and 0.1 seconds and check that both end close to 1.4 seconds, within a frame or two. Two small cases complete it: m_disSeconds at zero finishes in a single fading Update, and m_disDelaySeconds still reads 0.8 after the fade.

@@ -2,8 +2,9 @@
  * Drives one combo banner. On Awake it schedules removal, reads its UI parts and, unless the
  * performance level is Low, loads a particle effect asynchronously, while SetPicShow picks the
  * label sprite and hero head. Update runs a state machine that slides the banner left to x =
- * m_moveTarPos, waits, then fades all its sprites out. SetDown pushes the banner one line lower,
- * to y = m_DownTarPos * m_LinePos. Removal goes through FlightCombo.DeleteCombo after m_deleSpeed
+ * m_moveTarPos, waits, then fades all its sprites out. The wait and the fade are counted in
+ * frames, or in seconds when m_disBySeconds is set. SetDown pushes the banner one line lower, to
+ * y = m_DownTarPos * m_LinePos. Removal goes through FlightCombo.DeleteCombo after m_deleSpeed
  * seconds.
  */
 using UnityEngine;
@@ -47,10 +48,29 @@
     public float m_downSpeed = 0.2f;
 
     //消除速度
+    // Alpha taken off per Update; not used when m_disBySeconds is set.
     public float m_disSpeed = 0.03f;
 
     //消除等待
+    // Counted in Updates; not used when m_disBySeconds is set.
     public int m_disDelay = 50;
+
+    /// <summary>
+    /// When set, the wait and the fade last m_disDelaySeconds and m_disSeconds, whatever the frame
+    /// rate. Otherwise m_disDelay and m_disSpeed apply, once per Update.
+    /// </summary>
+    public bool m_disBySeconds = false;
+
+    /// <summary>
+    /// Wait in seconds before the fade starts. Used only when m_disBySeconds is set.
+    /// </summary>
+    public float m_disDelaySeconds = 0.8f;
+
+    /// <summary>
+    /// Seconds a fade from alpha 1 to 0 takes; zero or less hides the sprites in one step. Used
+    /// only when m_disBySeconds is set.
+    /// </summary>
+    public float m_disSeconds = 0.6f;
 
     /// <summary>
     /// Delay in seconds, counted from Awake, before DestroyGo runs.
@@ -79,6 +99,9 @@
 
     private Vector3 nEffOrgPos;
     private string effectName = "common_ui_fightshow";
+
+    // Seconds of m_disDelaySeconds still to wait; the configured value itself is left alone.
+    private float m_disDelayLeft = 0f;
 
     void Initialization()
     {
@@ -186,6 +209,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs the wait before the fade down by one Update, in frames or in seconds. Returns true
+    /// once there is nothing left to wait for; the Update that uses up the rest still returns
+    /// false.
+    /// </summary>
+    private bool IsDisDelayOver()
+    {
+        if (m_disBySeconds)
+        {
+            if (m_disDelayLeft > 0)
+            {
+                m_disDelayLeft -= Time.deltaTime;
+                return false;
+            }
+            return true;
+        }
+
+        if (m_disDelay > 0)
+        {
+            m_disDelay--;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Alpha to take off the sprites in this Update.
+    /// </summary>
+    private float GetDisStep()
+    {
+        if (!m_disBySeconds)
+            return m_disSpeed;
+        // No duration to divide by: fade out in a single step.
+        if (m_disSeconds <= 0)
+            return 1.0f;
+        return Time.deltaTime / m_disSeconds;
+    }
+
     //================================================================
     // Use this for initialization
     void Awake()
@@ -195,6 +256,9 @@
 
     void Start()
     {
+        // Read here and not in Awake, so that a value set right after creation still counts.
+        m_disDelayLeft = m_disDelaySeconds;
+
         // Start runs before the first Update, so the banner begins moving at once instead of
         // reaching the none branch.
         m_state = UIState.move;
@@ -234,25 +298,23 @@
                 break;
             case UIState.disappear:
                 // A banner above its line goes to down to slide there. The remaining delay is
-                // kept, since m_disDelay is only ever counted down.
+                // kept, since both m_disDelay and m_disDelayLeft are only ever counted down here.
                 if (transform.localPosition.y > m_DownTarPos * m_LinePos + 0.1f)
                 {
                     m_state = UIState.down;
                 }
-                if (m_disDelay > 0)
-                {
-                    m_disDelay--;
-                }
-                else
-                {
-                    // With the default 0.03 per frame and alpha starting at 1, the sprites reach
-                    // zero 34 frames after the delay ends.
-                    m_UIInfo.m_Sprite_FightShowBG.alpha -= m_disSpeed;
-                    m_UIInfo.m_Sprite_FightShowHeroHead.alpha -= m_disSpeed;
-                    m_UIInfo.m_Sprite_FightShowTextFly.alpha -= m_disSpeed;
-                    m_UIInfo.m_Sprite_FightShowTextSkyHit.alpha -= m_disSpeed;
-                    m_UIInfo.m_Sprite_FightShowTextBreakdown.alpha -= m_disSpeed;
-                    m_UIInfo.m_Sprite_FightShowTextCrane.alpha -= m_disSpeed;
+                if (IsDisDelayOver())
+                {
+                    // Counted in frames, with the default 0.03 and alpha starting at 1, the
+                    // sprites reach zero 34 frames after the delay ends. Counted in seconds, they
+                    // take m_disSeconds.
+                    float step = GetDisStep();
+                    m_UIInfo.m_Sprite_FightShowBG.alpha -= step;
+                    m_UIInfo.m_Sprite_FightShowHeroHead.alpha -= step;
+                    m_UIInfo.m_Sprite_FightShowTextFly.alpha -= step;
+                    m_UIInfo.m_Sprite_FightShowTextSkyHit.alpha -= step;
+                    m_UIInfo.m_Sprite_FightShowTextBreakdown.alpha -= step;
+                    m_UIInfo.m_Sprite_FightShowTextCrane.alpha -= step;
                     // Only the background's alpha decides when fading ends.
                     if (m_UIInfo.m_Sprite_FightShowBG.alpha <= 0)
                     {
